Entering the birth year or month on the touch keyboard is fragile. Reopening a field starts from an empty keyboard and wipes what was already there, and cancelling does not bring it back. Digits typed just before confirming can be missed. A keyboard left open keeps writing into the dialog after the user has pressed register, back or the other field's button. Reopening should start from the current value, cancelling should restore it, confirming should keep the final text, and moving on should finish the input and close the keyboard, so people register what they meant.

The input lives in RegistrationCoroutine. It opens a TouchScreenKeyboard with an empty string, and while the keyboard is not done it copies the text, cut to MaxLengths, into the year or month and refreshes the view. That covers someone who types once and confirms slowly. It does not cover correcting, cancelling, confirming quickly or pressing another button midway, and all of those are ordinary things to do in a form with two fields.

The first weakness is the empty start. The local birth is "" when it goes to TouchScreenKeyboard.Open, and the first pass of the loop writes the keyboard's text straight into the field. Say the year already holds "1985" and the user taps it again. Under the present lines the field becomes "" on that first pass, before a key is touched. Fixing one digit therefore means typing the whole year again.

Cancelling makes this worse. The wasCanceled branch only breaks out of the loop, so whatever earlier passes copied stays in the field. With "1985" stored, a tap followed by a cancel leaves "", and a tap, "20" and a cancel leaves "20". In the new lines the value from before the keyboard opened is kept in m_BirthBeforeInput and put back on cancel, so both sequences end with "1985" again.

The third weakness is at the end of the loop. The condition is checked before the copy, so the pass that finds done set skips the body and never reads the final text. If the last copy saw "198" and the user types 5 and confirms before the next pass, the field keeps "198" although the keyboard held "1985". The new loop ends the input through EndBirthInput, which reads the text once more, and so stores "1985".

The fourth is that nothing outside the coroutine can end it. Register and back only move the dialog on to another phase, while the keyboard loop runs until the keyboard itself reports done or cancelled. In the Exit phase the window is destroyed, yet a loop that is still alive goes on calling ViewUpdate against that window's text. When registration starts, the input check can likewise run while the keyboard is still open and changing the values.

Two inputs can also overlap. InputExec starts a new coroutine for every year or month call, so tapping month while the year keyboard is up leaves two loops running. The platform probably shows only one keyboard at a time, and two TouchScreenKeyboard objects may then read the same text, which would put month digits into the year. I cannot settle that from the code alone, but I do not want correctness to depend on it.

So I treat keyboard input as one session owned by the controller. m_BirthKeyboard holds the open keyboard, m_BirthInputKind says which field it feeds, and m_BirthBeforeInput holds the text to restore. EndBirthInput is the single way to finish: it clears the reference, applies either the final or the restored text, and hides the keyboard. The coroutine carries on only while m_BirthKeyboard is still the object it opened, so a finished or replaced session never writes again.

Calling StopCoroutine from the button handlers is the obvious alternative, but InputExec is public and takes a finish handler, and killing the coroutine would mean that handler never runs. With the reference check, a session ended from elsewhere simply falls out of its loop on the next resume and still calls finish once. The handlers passed in today run just as they did, though for a session ended from elsewhere they now run on its next resume rather than whenever its keyboard closes.

Ignoring the year and month buttons while a keyboard is open would be another way to prevent overlap. I decide against it: if a platform ever dismisses the keyboard without setting done or wasCanceled, the buttons would stay dead. Finishing the current input and opening the next one also matches what a tap on the other field means. An unknown kind passed to InputExec still just calls finish and leaves any open keyboard alone.

I end the session in the RegisterToServer and Exit phases of the dialog coroutine rather than in the handlers. A handler may run in the same frame as a tap on a field, in either order, and the phase is acted on after both. In RegisterToServer the call comes before the input check, so the numbers that get parsed include the last digit typed. In Exit it comes before Destroy( windowObject ), so the final ViewUpdate still has a live view to write to.

Opening with the current value brings one new wrinkle. With "1985" already in the keyboard, further digits would pile up unseen behind the four-character limit, and the user would have to delete all of them before the field changed. For that reason the loop writes the cut text back when it differs from what was typed. Typing "19855" stores "1985" as it does now, but the keyboard then shows "1985" too. It writes only when the text is too long, so normal typing is left alone.

A cancel can also be noticed late. If the user cancels and taps the other field before the coroutine resumes, InputExec calls EndBirthInput first. Because that method checks wasCanceled itself, the old value is restored there too, and the abandoned text is not kept. Calling it with no keyboard open returns at once, which matters because the stone shop also starts this dialog in Viewing mode and reaches Exit with nothing being typed.

The limits stay as they are: ApplyBirthInput uses the same MaxLengths entry and the same Substring as the loop does now, and picks the year or month by the same comparison with Birth.Year. SetBirthYear, SetBirthMonth, InputExec and ViewUpdate keep their signatures. StartPhase needs no change, and the shop's callbacks still receive their integer result in the same way.

A test would need a device or a stand-in for the keyboard. It should pin down that reopening "1985" and cancelling leaves "1985", that text arriving together with done is stored, that "19855" is cut in both the field and the keyboard, and that switching from year to month leaves the year untouched by month digits. It should also check that register and back close the keyboard and that each finish handler runs exactly once. Hiding one keyboard and opening another in the same frame is the part I most want to check on real Android and iOS hardware.

@@ -34,6 +34,19 @@
     /// StartPhase begins again at Enter.
     /// </summary>
     private AgeRegPhase m_AgeRegPhase = AgeRegPhase.None;
+    /// <summary>
+    /// The touch keyboard feeding the year or month, or null while no input is running. A
+    /// RegistrationCoroutine stops as soon as this is no longer the keyboard it opened.
+    /// </summary>
+    private TouchScreenKeyboard m_BirthKeyboard = null;
+    /// <summary>
+    /// Birth value of the field that m_BirthKeyboard feeds.
+    /// </summary>
+    private int m_BirthInputKind = (int)Birth.Year;
+    /// <summary>
+    /// Text the field held before the keyboard opened; it is put back on cancel.
+    /// </summary>
+    private string m_BirthBeforeInput = string.Empty;
 
     /// <summary>
     /// Registration wires the year, month and register buttons; Viewing shows the stored values,
@@ -90,6 +103,26 @@
 
     public void SetBirthYear(string s) { mBirthYear = s; }
     public void SetBirthMonth(string s) { mBirthMonth = s; }
+
+    /// <summary>
+    /// Cuts the text to the field's limit, stores it in the year or month and refreshes the view.
+    /// Returns the text as stored.
+    /// </summary>
+    private string ApplyBirthInput(int kind, string s)
+    {
+        //枠ごとに入力文字数に制限をかける
+        string birth = (s.Length > MaxLengths[kind]) ? s.Substring(0, MaxLengths[kind]) : s;
+        if (kind == (int)Birth.Year)
+        {
+            SetBirthYear(birth);
+        }
+        else
+        {
+            SetBirthMonth(birth);
+        }
+        this.ViewUpdate(false, null);
+        return birth;
+    }
     #endregion
 
 	#region Unity method
@@ -242,6 +275,10 @@
 
 			case AgeRegPhase.RegisterToServer:
 				{
+					// A keyboard that is still open is finished first, so the check sees its final
+					// text and nothing rewrites the fields afterwards.
+					this.EndBirthInput();
+
 					// 入力チェック
 					int year_num = 0;
 					int month_num = 0;
@@ -385,6 +422,9 @@
 				this.m_AgeRegPhase = AgeRegPhase.Exit;
 				break;
 			case AgeRegPhase.Exit:
+				// The keyboard must stop writing into the view before the window is destroyed.
+				this.EndBirthInput();
+
 				// 画面を破棄
 				Destroy( windowObject );
 				windowObject = null;
@@ -569,9 +609,9 @@
         switch (reg_kind)
         {
             case (int)Birth.Year:
-                this.StartCoroutine(RegistrationCoroutine(reg_kind, finish));
-                break;
             case (int)Birth.Month:
+                // Only one keyboard feeds the fields at a time, so a running input ends here.
+                this.EndBirthInput();
                 this.StartCoroutine(RegistrationCoroutine(reg_kind, finish));
                 break;
             default:
@@ -587,47 +627,53 @@
     /// <returns></returns>
     IEnumerator RegistrationCoroutine(int type, Handler finish)
     {
-        // Each frame until the keyboard is done, its text is cut to the field's limit and written
-        // into the year or month field and the view. For example, typing "19855" in the year field
-        // stores "1985". The keyboard's own text is not trimmed.
-        string birth = "";
+        // Each frame until the input ends, the keyboard's text is cut to the field's limit and
+        // written into the year or month field and the view. For example, typing "19855" in the
+        // year field stores "1985", and the keyboard's own text is cut back to match.
+        this.m_BirthInputKind = type;
+        this.m_BirthBeforeInput = (type == (int)Birth.Year) ? BirthYear : BirthMonth;
         //生年月日入力用ウィンドウの表示
-        TouchScreenKeyboard birthKeyboard = TouchScreenKeyboard.Open(birth, TouchScreenKeyboardType.NumberPad);
+        TouchScreenKeyboard birthKeyboard = TouchScreenKeyboard.Open(this.m_BirthBeforeInput, TouchScreenKeyboardType.NumberPad);
+        this.m_BirthKeyboard = birthKeyboard;
         //生年月日入力中
-        while (!birthKeyboard.done)
-        {
-            //生年月日の入力がキャンセルされた場合
-            if (birthKeyboard.wasCanceled)
+        while (this.m_BirthKeyboard == birthKeyboard)
+        {
+            //生年月日の入力が完了またはキャンセルされた場合
+            if (birthKeyboard.done || birthKeyboard.wasCanceled)
             {
-                // On cancel, whatever was copied in earlier frames stays in the field.
+                this.EndBirthInput();
                 break;
             }
 
-            //枠ごとに入力文字数に制限をかける
-            if (birthKeyboard.text.Length > MaxLengths[type])
+            //生年月日の仮文字列の文字列変更
+            string typed = birthKeyboard.text;
+            string birth = this.ApplyBirthInput(type, typed);
+            if (birth != typed)
             {
-                birth = birthKeyboard.text.Substring(0, MaxLengths[type]);
+                birthKeyboard.text = birth;
             }
-            else
-            {
-                birth = birthKeyboard.text;
-            }
-
-            //生年月日の仮文字列の文字列変更
-            if (type == (int)Birth.Year)
-            {
-                SetBirthYear(birth);
-            }
-            else
-            {
-                SetBirthMonth(birth);
-            }
-            this.ViewUpdate(false, null);
 
             yield return 0;
         }
 
         finish();
+    }
+
+    /// <summary>
+    /// Ends the running keyboard input, if any: stores its final text, or the text from before the
+    /// keyboard opened when it was canceled, and hides the keyboard.
+    /// </summary>
+    private void EndBirthInput()
+    {
+        TouchScreenKeyboard keyboard = this.m_BirthKeyboard;
+        if (keyboard == null)
+        {
+            return;
+        }
+
+        this.m_BirthKeyboard = null;
+        this.ApplyBirthInput(this.m_BirthInputKind, keyboard.wasCanceled ? this.m_BirthBeforeInput : keyboard.text);
+        keyboard.active = false;
     }
     #endregion
 
